The download tests only ever install version 1.0 of the package. Removal of older versions is checked only against a hand-planted 0.9 folder, and a leftover partial package is only ever resumed for the same version. Nothing covers upgrading a real installed version. The tests should be able to download any version and should pin down three things: a newer version replaces an installed one, a partial file from another version is not resumed, and a failed upgrade leaves the installed version usable. Upgrades are the everyday path for installed games, so this matters.

Today every download in this class goes through DownloadAsync, and that helper hard-codes the version. It calls the command's DownloadAsync with server.Url, _library.Root, "pkg", "1.0" and the optional size, so every test works inside downloads/pkg/1.0. The Extracted helper builds its paths under the same fixed "1.0" segment. WpkPath is likewise pinned to downloads/pkg/1.0/pkg.wpk.

As a result, the behaviour that matters most to a player updating a game has no test: going from one installed version to the next. NewDownloadIsUnpackedAndReportsEachPhase does check that a successful download removes an older version folder. But that folder is a hand-written downloads/pkg/0.9/old.txt. It never went through a real download and has no extracted tree or package file. PartialFileIsResumedWithRange shows that a 100-byte pkg.wpk is resumed, but the partial file and the requested version are always both 1.0. The file header says the older version folders are gone after success, and the comment in the new-download test says the same. No test checks the other side, that a download which fails leaves those folders alone.

The option I want is a version parameter on DownloadAsync, defaulting to "1.0" and passed straight through in place of the literal. Extracted gets the same optional version, also defaulting to "1.0". Every existing call keeps its meaning, including DownloadAsync(server, Package.Length) in CompleteFileIsNotDownloadedAgain, which binds to size as before. WpkPath stays a 1.0-only property because the existing tests only use it for that version. The new tests spell out the 1.1 package path through _library.PathOf directly, so a property does not have to become a method.

I considered a second test class or a theory over several versions. The class already shares one DownloadCommand per instance through the ??= in DownloadAsync, and reusing that command across two versions is exactly what an upgrade looks like. So plain facts that call DownloadAsync twice fit better. The summary comment on DownloadAsync names the three downloads in ServerErrorsStopTheDownload as its example of reuse. I extend it to mention the upgrade tests and the new version argument, and the file header stops claiming everything is unpacked under 1.0.

The first new case downloads 1.0 and then 1.1 from the same server with the same package. After the second call, Extracted("base/data/level.pak", "1.1") must read "level data". downloads/pkg/1.1/pkg.wpk must be gone, as it is for 1.0 in the existing test. The whole downloads/pkg/1.0 folder, extracted files included, must be gone too. StatesAsync returns the states of both downloads, so Last() gives the final state of the 1.1 download, and its mode must be NewDownload because no 1.1 file existed beforehand.

The second case plants the same 100-byte prefix that PartialFileIsResumedWithRange uses, but under 1.0, and then asks for 1.1. With the current helper that exact setup can only mean resuming 1.0, and the reported mode is Resume. With the new helper and version "1.1", the command probably looks only at downloads/pkg/1.1/pkg.wpk. So the expected mode is NewDownload, base/game.exe under 1.1 must read "game", and the stale 1.0 folder must disappear with the other older versions. This guards against a partial package from one version being appended to and unpacked as another. A CRC mismatch would probably catch that only late, and a plain size check might not catch it at all.

The third case installs 1.0 and then forces HttpStatusCode.InternalServerError, the same 500 that ServerErrorsStopTheDownload already expects to surface as HttpException. It asks for 1.1 and expects that exception. Afterwards Extracted("base/game.exe") under 1.0 must still read "game", and nothing may exist at the 1.1 extracted path. This pins down the "after success" wording. A cleanup that ran before the download finished would leave the user with no working version.

There are some edge cases to watch. The ordering between "1.0" and "1.1" is unambiguous under any reasonable version comparison, so the tests do not depend on how the command orders version strings. I avoid "1.10" against "1.9" and similar pairs on purpose. I also do not assert on server.Requests in the upgrade tests. The number of requests per download is a detail of the command, and only CompleteFileIsNotDownloadedAgain has a reason to expect zero. The forced status stays set on the server after the failing call, but each test that uses a server builds its own WpkServer, so nothing leaks into other tests.

Nothing outside the test class changes. The command's DownloadAsync already takes the version as a string argument. Library.PathOf already takes any number of path segments, and Write takes a slash-separated relative path, so the 1.0 partial file is written the same way the existing tests write theirs. Every new test disposes its server with using, and Dispose still releases the HttpClient and the library.

@@ -1,7 +1,8 @@
 /*
  * Tests the download command against a WpkServer serving a zip package built by Wpk.Zip. They
- * check the files unpacked under downloads/pkg/1.0/extracted, that the .wpk file and older version
- * folders are gone after success, the DownloadStatusState values reported through the library's
+ * check the files unpacked under downloads/pkg/<version>/extracted, that the .wpk file and older
+ * version folders are gone after success, including when 1.1 replaces an installed 1.0, the
+ * DownloadStatusState values reported through the library's
  * state tracker, and the exceptions raised for server errors, entry paths outside the destination
  * and CRC mismatches. xUnit makes a new instance per test, so each test gets its own Library,
  * HttpClient and lazily built DownloadCommand, all released in Dispose. The last test drives the
@@ -43,20 +44,22 @@
     private readonly HttpClient _httpClient = new();
 
     private string WpkPath => _library.PathOf("downloads", "pkg", "1.0", "pkg.wpk");
-    private string Extracted(string relativePath) => _library.PathOf("downloads", "pkg", "1.0", "extracted", relativePath);
+    private string Extracted(string relativePath, string version = "1.0") =>
+        _library.PathOf("downloads", "pkg", version, "extracted", relativePath);
 
     private DownloadCommand _command;
 
     /// <summary>
     /// The ??= keeps one DownloadCommand per test instance, so repeated downloads in a test, such
-    /// as the three in ServerErrorsStopTheDownload, reuse the same command. The size argument is
-    /// passed on as the expected package size; CompleteFileIsNotDownloadedAgain is the only test
-    /// that gives it.
+    /// as the three in ServerErrorsStopTheDownload or the two versions in the upgrade tests, reuse
+    /// the same command. The size argument is passed on as the expected package size;
+    /// CompleteFileIsNotDownloadedAgain is the only test that gives it. The version defaults to
+    /// 1.0, the version WpkPath and Extracted assume unless told otherwise.
     /// </summary>
-    private Task DownloadAsync(WpkServer server, long? size = null) =>
+    private Task DownloadAsync(WpkServer server, long? size = null, string version = "1.0") =>
         (_command ??= new DownloadCommand(new HttpDownloader(_httpClient), new Decompressor(new FileSystem()),
                 new ProgressTracker(new StopwatchTimer(), _library.StateTracker), new FileSystem()))
-            .DownloadAsync(server.Url, _library.Root, "pkg", "1.0", size);
+            .DownloadAsync(server.Url, _library.Root, "pkg", version, size);
 
     [Fact]
     public async Task NewDownloadIsUnpackedAndReportsEachPhase()
@@ -80,6 +83,22 @@
     }
 
     [Fact]
+    public async Task NewerVersionReplacesTheInstalledOne()
+    {
+        using var server = new WpkServer(Package);
+        await DownloadAsync(server);
+
+        // Installing 1.1 over a complete 1.0 install must unpack the new version and then drop
+        // the 1.0 folder, extracted files included, as an older version.
+        await DownloadAsync(server, version: "1.1");
+
+        Assert.Equal("level data", File.ReadAllText(Extracted("base/data/level.pak", "1.1")));
+        Assert.False(File.Exists(_library.PathOf("downloads", "pkg", "1.1", "pkg.wpk")));
+        Assert.False(Directory.Exists(_library.PathOf("downloads", "pkg", "1.0")));
+        Assert.Equal(Mode.NewDownload, (await _library.StatesAsync<DownloadStatusState>()).Last().DownloadMode);
+    }
+
+    [Fact]
     public async Task PartialFileIsResumedWithRange()
     {
         using var server = new WpkServer(Package);
@@ -91,6 +110,21 @@
 
         Assert.Equal("game", File.ReadAllText(Extracted("base/game.exe")));
         Assert.Equal(Mode.Resume, (await _library.StatesAsync<DownloadStatusState>()).Last().DownloadMode);
+    }
+
+    [Fact]
+    public async Task PartialFileOfAnotherVersionIsNotResumed()
+    {
+        using var server = new WpkServer(Package);
+        // A partial 1.0 package must not be taken as the start of 1.1: the download of 1.1 starts
+        // from scratch and, once it succeeds, the stale 1.0 folder goes with the older versions.
+        _library.Write("downloads/pkg/1.0/pkg.wpk", Package.Take(100).ToArray());
+
+        await DownloadAsync(server, version: "1.1");
+
+        Assert.Equal("game", File.ReadAllText(Extracted("base/game.exe", "1.1")));
+        Assert.Equal(Mode.NewDownload, (await _library.StatesAsync<DownloadStatusState>()).Last().DownloadMode);
+        Assert.False(Directory.Exists(_library.PathOf("downloads", "pkg", "1.0")));
     }
 
     [Fact]
@@ -125,6 +159,21 @@
         _library.Write("downloads/pkg/1.0/pkg.wpk", Package.Take(10).ToArray());
         server.ForcedStatus = HttpStatusCode.RequestedRangeNotSatisfiable;
         await Assert.ThrowsAsync<ResumeDownloadException>(() => DownloadAsync(server));
+    }
+
+    [Fact]
+    public async Task FailedUpgradeKeepsTheInstalledVersion()
+    {
+        using var server = new WpkServer(Package);
+        await DownloadAsync(server);
+
+        // Older versions are only removed after a successful download, so a server error while
+        // fetching 1.1 must leave the 1.0 install usable.
+        server.ForcedStatus = HttpStatusCode.InternalServerError;
+        await Assert.ThrowsAsync<HttpException>(() => DownloadAsync(server, version: "1.1"));
+
+        Assert.Equal("game", File.ReadAllText(Extracted("base/game.exe")));
+        Assert.False(File.Exists(Extracted("base/game.exe", "1.1")));
     }
 
     [Fact]
